While the weekly login reward popup plays its claim effect, the player can only wait: the button is hidden until the effect ends, and pressing back closes the popup in the middle, before today's reward is shown as taken. Players should be able to cut the wait short and land on the finished view. A prefab should be able to hook a tap to this, and, as a per-popup setting that is off by default, the first back press during the effect should do the same, with the next one closing. Popups that use neither must behave as they do now.

The claim effect is a coroutine, WaitTweenIcon, with two fixed waits. It waits 0.45 seconds, turns on IconGet and IconTween for today's slot, waits for the tween's duration, and only then shows Btn and dims the item to an alpha of 0.3. Both waits are plain WaitForSeconds, so nothing the player does can shorten them.

The one input that does something during that time is back, and it does the wrong thing for a player who is merely impatient. OnBackBtn calls OnClose unconditionally, and OnClose hands the popup to UIManager to close. The popup disappears before the icon has landed, and the player never sees today's slot marked as taken. What is missing is something between waiting and leaving: jump to the end and stay there.

The claim record is not at stake. The PlayerPrefs.SetInt call for today sits ahead of both waits, and StartCoroutine runs the body up to its first yield straight away. By the time any input can arrive, the key is written. Skipping therefore only has to deal with presentation, and I leave the record and its pruning exactly where they are.

The smallest mechanism that works is a pair of private flags: effectPlaying, which is true from just after the coroutine's guard until the item is dimmed, and skipRequested, which the waits look at. A small coroutine, WaitOrSkip, replaces each WaitForSeconds and ends either when its time is up or when a skip has been asked for. The steps between the waits stay in the same order, so a skipped effect passes through the same code as a full one and cannot end in a different state.

The alternative I considered is to stop the coroutine and set the final state by hand, with the icon on, the tween disabled and the item dimmed. That suits a popup where the tween never ran, but here the tween may be halfway through. Disabling it at that point would probably freeze the icon at an in-between size or alpha. So I leave the tween enabled and let it finish by itself; a skip only stops the popup from waiting for it. The button and the dimmed item appear at once while the icon settles.

Input comes in through two doors. OnSkipEffect is a public handler in the style of OnClose, so a prefab can wire a full-screen tap area to it; it does nothing unless an effect is running. The back key is different, because every existing popup already has a meaning for it. I put that behind a public SkipOnBack field that defaults to false, so a prefab that does not set it keeps closing on the first press.

Take a tween duration of 0.5 seconds and a back press 0.2 seconds in. Under the present lines the popup closes there, with IconGet not yet turned on by the coroutine. With SkipOnBack set, the press sets skipRequested, the first wait ends on its next check, the icon and tween start, the second wait has nothing left to do, and the button shows about 0.2 seconds in instead of about 0.95. With SkipOnBack left off, the same press still closes the popup.

Now take a back press at 0.7 seconds with the option on. The tween is about halfway through. The second wait ends, the button appears and the item is dimmed, while the tween plays out its remaining quarter of a second or so. A press at 1.2 seconds finds effectPlaying false and closes the popup, as it does today.

Two quick presses need care. If the second arrives before the coroutine has noticed the first, swallowing it too would make back feel dead. OnBackBtn therefore skips only when skipRequested is still false, so the second press always closes. That also bounds the damage if the coroutine is ever cut off with effectPlaying still true: at most one press is absorbed. OnClose clears effectPlaying as well, so a popup that has been closed no longer counts as playing.

Timing without a skip has to stay as it is. WaitForSeconds follows scaled time, so WaitOrSkip adds up Time.deltaTime, which is scaled too, rather than unscaled time. The end of each wait still falls on a frame boundary, so any difference is around a frame at most. With the time scale at zero both versions wait indefinitely, but a skip now gets through, because the loop checks the flag every frame.

LoginRewardForNewReturnedUserUI derives from this class and starts WaitTweenIcon from its own Start. The method keeps its name, parameter and return type, so that call compiles and runs as before. Because the flags are set inside the coroutine and not in Start, the derived popup can be skipped too once its prefab asks for it. If it has its own back handling, the option would probably not reach it there; that still has to be checked before anyone turns it on for that popup.

A play-mode test should pin down four things. With the option off, back during the effect closes. With it on, the first back leaves the popup open with the button active and the item at 0.3, and the second closes. OnSkipEffect after the effect has ended changes nothing. With no input, the button stays hidden until the delay and the tween duration have both passed. The comments describing the fixed sequence also need to mention the skip, since the button no longer always waits for the tween.

@@ -3,6 +3,8 @@
  * It then either animates today's slot as newly claimed, or, when DisableEffect is set, shows it
  * as already claimed and leaves the button as it is. The animation coroutine also records today's
  * claim in PlayerPrefs and prunes older daily keys.
+ * While the animation plays it can be skipped through OnSkipEffect, or with the back button when
+ * SkipOnBack is set. Skipping only cuts the waits short; the popup stays open in its claimed state.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,42 @@
         public GameObject Btn;
         public bool DisableEffect;
 
+        // When set, the first back press during the claim effect skips the effect instead of closing
+        // the popup. Off by default, so back closes right away.
+        public bool SkipOnBack;
+
+        // True from the start of the claim effect until today's item is dimmed.
+        private bool effectPlaying;
+
+        // Set by a skip and read by the waits of the claim effect.
+        private bool skipRequested;
+
         public void OnClose()
         {
+            effectPlaying = false;
             UIManager.Instance.Close(this);
            
         }
 
+        // Can be wired to a tap area in the prefab. Does nothing unless the claim effect is playing.
+        public void OnSkipEffect()
+        {
+            if (effectPlaying)
+            {
+                skipRequested = true;
+            }
+        }
+
         public override void OnBackBtn()
         {
+            // Only one press is used for skipping. A second one closes the popup even if the effect
+            // has not caught up with the first yet.
+            if (SkipOnBack && effectPlaying && !skipRequested)
+            {
+                OnSkipEffect();
+                return;
+            }
+
             OnClose();
         }
 
@@ -75,6 +105,9 @@
                 yield break;
             }
 
+            skipRequested = false;
+            effectPlaying = true;
+
             // Marks today under a key built from the user id and day number, then deletes the keys
             // for the 30 days before it. For example, day 100 clears days 70 to 99.
             PlayerPrefs.SetInt(String.Format("{0}.LoginWeekly.{1}", User.Instance.UserId, User.Instance.LastRefreshedDay), 1);
@@ -87,14 +120,15 @@
                 PlayerPrefs.DeleteKey(String.Format("{0}{1}", sb.ToString(), i));
             }
 
-            // The get-icon tween plays after 0.45 s. The button appears only after the tween's own
-            // duration, and the item is dimmed last.
-            yield return new WaitForSeconds(0.45f);
+            // The get-icon tween plays after 0.45 s. The button appears after the tween's own
+            // duration, and the item is dimmed last. A skip ends both waits early, but the tween is
+            // left running so that the icon still settles in its final look.
+            yield return StartCoroutine(WaitOrSkip(0.45f));
 
             targetSlot.IconGet.SetActive(true);
             targetSlot.IconTween.enabled = true;
 
-            yield return new WaitForSeconds(targetSlot.IconTween.duration);
+            yield return StartCoroutine(WaitOrSkip(targetSlot.IconTween.duration));
 
             if (Btn != null)
             {
@@ -102,6 +136,18 @@
             }
 
             targetSlot.Item.alpha = 0.3f;
+            effectPlaying = false;
+        }
+
+        // Waits in scaled time, like WaitForSeconds, but ends as soon as a skip is requested.
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
